The browser test form swaps a transparent image in for media that has no registered resource, and it does this silently. Whoever is testing a page cannot tell which media was really registered, which was replaced, and which could not be replaced or failed, because errors are discarded too. When a script opens the developer tools, the form should also open a readable list of the current page's media requests, with outcome and number of requests for each address. The list should stay current while open and start afresh with each new page. How requests are answered must not change.

The form exists to try pages out, and its resource callback makes a decision the tester never hears about. For a request of type Media it checks whether Chromium.WebResources already has the address, and if not it fetches icon_transparent.png and registers that under the address. The request is then resumed. Four different things can happen in there, and from the outside they all look the same: media that does not play.

The four cases are these. The address is already registered, so nothing is done. The address is unknown and the transparent image is registered for it. The address is unknown and GetLocalFile returns null, so the dictionary is left alone. Or something throws, and the catch block drops the exception. The last two point to a broken setup, and they are exactly the ones a test form should bring to light.

I want the outcome kept per address and shown where someone is already debugging. The natural moment is JsShowDevToolsExecute, which a page script calls to get the developer tools. Anyone who triggers it is investigating the page, so a small report window beside the tools is welcome there and would be a nuisance anywhere else. The tools still open first, exactly as they do now, and the window follows.

I considered putting a count in the form's own title. That is less code, but a count does not say which address failed, and I am not sure the base class leaves the title alone when a page sets one. A docked panel inside the form has a similar problem, since the browser probably takes up the whole client area and I would have to check how the base class lays it out. A separate plain Form with a read-only TextBox depends on neither.

Writing to the log file is the other obvious route. It mixes the requests of every page together and leaves the tester to match them up afterwards. What is useful here is the state of the page on screen, so a list in memory that belongs to the current page fits better.

That requires a definition of the current page. The same callback receives the request for the main document, so a resource type of MainFrame marks the start of a new page, and I clear the list there. It comes before any media of that page, which makes it a cleaner boundary than the end of loading, when early media would already have been recorded. A main-frame request that turns out to be a download clears the list as well; I accept that, because telling the two apart at this point is not possible from the request type.

Reloading brings up a subtle case. The transparent image stays in WebResources under its address, so on the second visit ContainsKey is true and the code takes the path for registered media. A naive report would then claim the media was properly registered. I therefore keep a set of the addresses for which this form itself registered the image, and that set is not cleared with the list, because the dictionary entries are not cleared either. If other code later swaps a real resource in under the same address, the label would be out of date, but that is probably rare.

Take a page that requests intro.mp3 with nothing registered for it and the image available. Today the first request adds the image and the second finds the entry and does nothing, and neither leaves anything to look at. With the new lines the first request creates an entry with outcome 已用透明图片替代 and count 1, and the second finds the address in the set and raises the count to 2. The report shows one line, beginning with [已用透明图片替代] x2. After a reload the list is empty, and the next request for intro.mp3 gives the same outcome with count 1.

Now take the same page when the image cannot be found. GetLocalFile gives null, the request goes on as it does today, and the entry reads 找不到透明图片. If the lookup throws instead, the entry reads 处理出错 followed by the exception message. In both cases the finally block still calls Continue(true), so what the browser receives is unaffected.

The catch block needs some care, because it must not become a new source of exceptions. Reading args.Request.Url there could throw a second time if the request object was the cause in the first place. So I read the address once into a local at the start of the media branch, and the catch block records only when that local is set. A failure before that point, for instance while reading the resource type, is still ignored, since there is no address to attach it to.

Threads are the other concern. Resource callbacks probably arrive on one of the browser's own threads, and the script handler may do so too, while the report window belongs to the form's thread. The list is therefore guarded by a lock, and every action on the window outside Dispose goes through BeginInvoke after checking the handle and disposal. The form can still close between the check and the call, so the helper catches InvalidOperationException, which also covers ObjectDisposedException. A refresh that arrives when no window is open returns at once.

The life of the window is simple. Closing a modeless form disposes it, so the next call from the script sees IsDisposed and builds a new one; if it is still open, only its text is refreshed. It is shown with the test form as owner, and Dispose on the test form releases it explicitly. Recording carries on whether or not the window is open, so opening it late still shows everything since the page began.

Nothing that other code relies on moves. The handlers keep their names and signatures, and the constructor, which calls InitializeComponent, needs nothing new because the fields are initialised where they are declared. Three comments would become inaccurate, the one that equates the script method with F12, the one that says all errors are ignored and the one that says the exception is swallowed, so all three are brought up to date along with the description at the top.

A test should pin the outcomes more than the window. It should cover a registered address, an unregistered one requested twice, a null image and a throwing lookup, and check the outcome text and the count for each. It should then send a MainFrame request, check that the list is empty, and request the replaced address again to confirm it is still reported as replaced. In every case it should also verify that the callback is continued with true exactly once.

@@ -2,10 +2,14 @@
  * A WinFormium browser form that answers media requests with no registered web resource using a
  * local transparent image, and opens Chromium developer tools when a script calls its handler. The
  * resource handler stores the image in base.Chromium.WebResources under the request URL, so a
- * later request for the same URL finds the entry and skips the lookup.
+ * later request for the same URL finds the entry and skips the lookup. Each media request of the
+ * current page is also recorded, and the records are shown in a report window that opens together
+ * with the developer tools.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 
 using Net.HtmlUI;
@@ -20,6 +24,25 @@
 {
     public partial class frmBrowserTest : WinFormium
     {
+        /// <summary>
+        /// 当前页面中一个地址的媒体请求记录
+        /// </summary>
+        private class MediaEntry
+        {
+            public string Url;
+            public string Outcome;
+            public int Count;
+        }
+
+        // 资源回调与界面可能不在同一线程，访问 mediaEntries 需加锁 //
+        private readonly object mediaLock = new object();
+        private readonly List<MediaEntry> mediaEntries = new List<MediaEntry>();
+
+        // 由本窗体登记了透明图片的地址，与 WebResources 一样换页时不清空 //
+        private readonly HashSet<string> placeholderUrls = new HashSet<string>();
+
+        private Form mediaReportForm;
+        private TextBox mediaReportText;
 
         private void OnLoadEndHandle(object sender, Chromium.Event.CfxOnLoadEndEventArgs args)
         {
@@ -28,11 +51,20 @@
 
         private void GlobalOnBeforeResourceLoadHandle(object sender, Chromium.Event.CfxOnBeforeResourceLoadEventArgs args)
         {
+            string mediaUrl = null;
             try
             {
+                // 主框架请求代表新页面，清空上一页的记录 //
+                if (args.Request.ResourceType == CfxResourceType.MainFrame)
+                {
+                    ResetMediaReport();
+                }
+
                 // 请求MIME类型 //
                 if (args.Request.ResourceType == CfxResourceType.Media)
                 {
+                    mediaUrl = args.Request.Url;
+
                     // 出现不存在文件的情况 //
                     if (!base.Chromium.WebResources.ContainsKey(args.Request.Url))
                     {
@@ -42,28 +74,72 @@
                         if (web != null)
                         {
                             base.Chromium.WebResources.Add(args.Request.Url, web);
+                            placeholderUrls.Add(mediaUrl);
+                            RecordMedia(mediaUrl, "已用透明图片替代");
+                        }
+                        else
+                        {
+                            RecordMedia(mediaUrl, "找不到透明图片");
                         }
                     }
+                    else
+                    {
+                        // 之前登记的透明图片不能算作原有资源 //
+                        RecordMedia(mediaUrl, placeholderUrls.Contains(mediaUrl) ? "已用透明图片替代" : "已登记资源");
+                    }
                 }
             }
             catch (Exception ex)
             {
-                // 忽略所有错误 //
+                // 忽略所有错误，仅记入媒体报告 //
+                if (mediaUrl != null)
+                {
+                    RecordMedia(mediaUrl, "处理出错: " + ex.Message);
+                }
             }
             finally
             {
                 // This sits in finally so the request is resumed with true even when the lookup or
-                // Add throws, and the exception is swallowed.
+                // Add throws; the exception goes no further than the media report.
                 args.Callback.Continue(true);
             }
         }
 
         /// <summary>
-        /// Chromium的调试方法，功能等同于网页上的 F12
+        /// Chromium的调试方法，功能等同于网页上的 F12，并同时打开媒体请求报告
         /// </summary>
         private void JsShowDevToolsExecute(object sender, Chromium.Remote.Event.CfrV8HandlerExecuteEventArgs args)
         {
             base.Chromium.ShowDevTools();
+            PostToForm(ShowMediaReport);
+        }
+
+        /// <summary>
+        /// 记录一次媒体请求，同一地址只保留最近的结果并累计次数
+        /// </summary>
+        private void RecordMedia(string url, string outcome)
+        {
+            lock (mediaLock)
+            {
+                MediaEntry entry = mediaEntries.Find(item => item.Url == url);
+                if (entry == null)
+                {
+                    entry = new MediaEntry { Url = url };
+                    mediaEntries.Add(entry);
+                }
+                entry.Outcome = outcome;
+                entry.Count++;
+            }
+            PostToForm(RefreshMediaReport);
+        }
+
+        private void ResetMediaReport()
+        {
+            lock (mediaLock)
+            {
+                mediaEntries.Clear();
+            }
+            PostToForm(RefreshMediaReport);
         }
 
         private void frmBrowserTest_Load(object sender, EventArgs e)
@@ -77,7 +153,71 @@
             {
                 components.Dispose();
             }
+            if (disposing && (mediaReportForm != null))
+            {
+                mediaReportForm.Dispose();
+            }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// 在窗体线程上执行，窗体未创建或已关闭时忽略
+        /// </summary>
+        private void PostToForm(Action action)
+        {
+            try
+            {
+                if (!base.IsHandleCreated || base.IsDisposed)
+                {
+                    return;
+                }
+                base.BeginInvoke(action);
+            }
+            catch (InvalidOperationException)
+            {
+                // 检查之后窗体恰好关闭，无需再显示 //
+            }
+        }
+
+        /// <summary>
+        /// 打开媒体请求报告窗口，已打开时只刷新内容
+        /// </summary>
+        private void ShowMediaReport()
+        {
+            if (mediaReportForm == null || mediaReportForm.IsDisposed)
+            {
+                mediaReportText = new TextBox();
+                mediaReportText.Multiline = true;
+                mediaReportText.ReadOnly = true;
+                mediaReportText.WordWrap = false;
+                mediaReportText.ScrollBars = ScrollBars.Both;
+                mediaReportText.Dock = DockStyle.Fill;
+
+                mediaReportForm = new Form();
+                mediaReportForm.Text = "媒体请求报告";
+                mediaReportForm.ClientSize = new Size(720, 320);
+                mediaReportForm.Controls.Add(mediaReportText);
+                mediaReportForm.Show(this);
+            }
+            RefreshMediaReport();
+        }
+
+        private void RefreshMediaReport()
+        {
+            if (mediaReportForm == null || mediaReportForm.IsDisposed)
+            {
+                return;
+            }
+
+            StringBuilder report = new StringBuilder();
+            lock (mediaLock)
+            {
+                foreach (MediaEntry entry in mediaEntries)
+                {
+                    report.AppendLine(string.Format("[{0}] x{1} {2}", entry.Outcome, entry.Count, entry.Url));
+                }
+            }
+            mediaReportText.Text = report.Length > 0 ? report.ToString() : "当前页面没有媒体请求";
         }
 
         #region Windows 窗体设计器生成的代码
